The throwing and scoring helpers in the play tests take whatever they are given. Throw assumes the `show` output always has a ball line with two coordinates; when it doesn't, the test dies with an unexplained sequence or index error. The slide and release positions are written with the machine's culture, so a fractional position like 540.5 can reach the touch command as `540,5`, unlike the waits. Score passes impossible counts such as 11 or -1 straight to the game. Malformed input should fail clearly, before anything reaches the game. A test should show that a refused count leaves the game untouched.

Throw reads the ball's screen position by running `show`, taking the first line that starts with "ball: ", splitting it on '(', ',' and ')' and using indexes 1 and 2 as text. If the ball is not listed, `First` throws an InvalidOperationException that says nothing about what `show` printed. If the line has an unexpected shape, the index lookup fails or the trimmed strings are not numbers. When the strings are not numbers, the touch command would press on a spot the helper never checked. Either way the failure points at LINQ or an array rather than at the position that was missing.

The same helper builds its commands by concatenating `slideX` and `releaseX` straight into strings. That uses the current culture. The waits beside them already use `ToString(CultureInfo.InvariantCulture)`, and the comment explains why: 0.4 must never become 0,4. The positions were left out. Every caller passes whole numbers today, such as 619 or 540, and those print the same in any culture. Throw(540.5f) on a machine with a comma decimal separator would send "touch ended 540,5 900". The command parser would then see a different number or a malformed command. Nothing here stops a caller from passing a fractional position, so I treat this as an edge case to close.

I also want Throw to refuse arguments that cannot make a sensible command: NaN or infinite positions, and negative hold or watch times. A negative wait is not something a player can do. Passing "wait -1" on to the harness would test the harness, not the game. I check these with `float.IsNaN` and `float.IsInfinity`, because the project may target a runtime without `float.IsFinite`.

For the ball line I take `FirstOrDefault` and assert that it is not null. The failure message includes the whole `show` output, so the reader sees what was on screen. I then parse both coordinates with `float.TryParse` under `NumberStyles.Float` and the invariant culture, and assert that both succeeded, quoting the line. A line such as "ball: (540, 298)" splits into "ball: ", "540", " 298" and an empty string. That is four parts, so the length check of at least 3 passes and both values parse. A line such as "ball: offscreen" gives one part. Today that throws IndexOutOfRangeException. With the change it fails with "The ball line holds no screen position: ball: offscreen".

The parsed values go back into the commands through one small private helper that formats a float in the invariant culture. The slide, release and wait values use the same helper, so all numeric command arguments are written one way. I prefer re-formatting the parsed coordinates to passing the original text through. That way a position is only used once it is known to be a number, and whitespace or a stray '\r' cannot leak into the command. For an integer position like 540, the invariant output is "540", identical to what is sent today, so existing throws send the same commands. The comment about cultures has to change from waits only to positions and waits.

Score raises `EventManager.TriggerPinDownCalculated` for each count and waits a second after each. No scanner can report a count above 10 or below 0 for one ball. Passing one today feeds the scoring a value it was never meant to see. The outcome would depend on how the game handles it, and the test would be asserting against that accident. I check every count with `Assert.InRange(down, 0, 10)` before calling `Printed`. The check has to come first, for two reasons. A bad count late in the list must not let the earlier counts through. And I do not want to rely on how `Printed` treats an exception thrown inside its delegate, which I would still have to check. So Score(7, -1) currently raises 7, waits, then raises -1. With the change it raises nothing and fails at once. Score(10, 7, 3) behaves exactly as before.

I considered tracking frames inside Score, to reject two balls in one frame that sum past 10. That needs the strike and tenth-frame rules reproduced in the helper, which is the scoring logic under test. A per-ball range is the limit the scanner itself sets, so I stop there.

A new test pins down the Score behaviour. After starting a one-player game, Score(11) and Score(7, -1) must both throw. The first two roll boxes must still be empty, and the active player still player 1. Empty roll boxes concatenate to "" through Marks, as the two-player test already relies on. A later Score(7) must still register and show "7" in the first two marks, which proves the refused calls did not leave the game stuck. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xunit exception type carries the range failure. `System` is already imported.

No existing assertion is loosened and no caller's behaviour changes for valid input. The Throw signature and defaults stay as they are. Only malformed ball lines, non-finite or negative arguments and out-of-range counts now stop with a clear message.

@@ -27,32 +27,56 @@
         Run("click UIManager.LetsPlay");
     }
 
+    /// <summary>Writes a number for a command in the invariant culture, so 540.5 is never written as 540,5.</summary>
+    private static string Invariant(float value) => value.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>Touches the ball where the screen shows it, slides it, flicks it past the line and watches the roll.</summary>
     private string Throw(float releaseX = 540f, float slideX = 540f, float flickSeconds = 0f, float watch = 7f)
     {
+        // Positions must be real numbers and the hold and watch can't run backwards, so such
+        // arguments stop here instead of reaching the commands.
+        foreach (float value in new[] { releaseX, slideX, flickSeconds, watch })
+            Assert.True(!float.IsNaN(value) && !float.IsInfinity(value), "Throw needs finite numbers, got " + value);
+        Assert.True(flickSeconds >= 0f && watch >= 0f, "Throw can't wait a negative time");
         // Splitting the ball line on '(', ',' and ')' leaves the label at index 0, so the two
-        // screen coordinates are at indexes 1 and 2.
-        string[] ball = Run("show").Split('\n').First(l => l.StartsWith("ball: ")).Split('(', ',', ')');
-        string x = ball[1].Trim(), y = ball[2].Trim();
+        // screen coordinates are at indexes 1 and 2. When the ball isn't listed, or its line
+        // doesn't hold two numbers, the test fails here with what 'show' printed instead of
+        // touching a spot that was never read.
+        string shown = Run("show");
+        string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith("ball: "));
+        Assert.True(line != null, "'show' lists no ball:\n" + shown);
+        string[] ball = line.Split('(', ',', ')');
+        float ballX = 0f, ballY = 0f;
+        bool parsed = ball.Length >= 3
+            && float.TryParse(ball[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ballX)
+            && float.TryParse(ball[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ballY);
+        Assert.True(parsed, "The ball line holds no screen position: " + line);
+        string x = Invariant(ballX), y = Invariant(ballY);
         // Press on the ball, slide to slideX, drag up to y 600, hold for flickSeconds, release at
         // y 900 and watch. A hold of 1 s gives a slow ball, and releaseX 619 instead of 540 angles
-        // it into the gutter. The waits use the invariant culture so that 0.4 is never written as
-        // 0,4.
-        return Run("touch began " + x + " " + y, "touch moved " + slideX + " " + y, "touch moved " + slideX + " 600",
-            "wait " + flickSeconds.ToString(CultureInfo.InvariantCulture), "touch ended " + releaseX + " 900", "wait " + watch.ToString(CultureInfo.InvariantCulture));
+        // it into the gutter. Positions and waits use the invariant culture so that 0.4 is never
+        // written as 0,4.
+        return Run("touch began " + x + " " + y, "touch moved " + Invariant(slideX) + " " + y, "touch moved " + Invariant(slideX) + " 600",
+            "wait " + Invariant(flickSeconds), "touch ended " + Invariant(releaseX) + " 900", "wait " + Invariant(watch));
     }
 
     /// <summary>The scanner's count for each ball, one after another once the pins are set.</summary>
-    private string Score(params int[] pins) => Printed(() =>
-    {
-        // Each count is raised as if the scanner had measured it, and one second then passes so
-        // the game can act before the next count.
-        foreach (int down in pins)
+    private string Score(params int[] pins)
+    {
+        // A count outside 0 to 10 is one no scanner can measure, so every count is checked before
+        // the first is raised and an impossible ball never reaches the scoring.
+        foreach (int down in pins) Assert.InRange(down, 0, 10);
+        return Printed(() =>
         {
-            EventManager.TriggerPinDownCalculated(down);
-            Run("wait 1");
-        }
-    });
+            // Each count is raised as if the scanner had measured it, and one second then passes
+            // so the game can act before the next count.
+            foreach (int down in pins)
+            {
+                EventManager.TriggerPinDownCalculated(down);
+                Run("wait 1");
+            }
+        });
+    }
 
     /// <summary>
     /// Fields that 'show' doesn't list come back null and add nothing to the concatenation, so an
@@ -119,6 +143,20 @@
         // Relaunching reads back the total of 91, one strike and two spares (7/3 and 6/4) from the
         // settings file.
         Assert.Equal((91, 1, 2), (PlayersManager.TOTAL_SCORE, LocalStats.STRIKES, LocalStats.SPARES));
+    }
+
+    [Fact]
+    public void AnImpossiblePinCountIsRefusedBeforeTheGameSeesIt()
+    {
+        StartGame("OnePlayer");
+        // 11 and -1 are refused before any count is raised, even when a valid 7 comes first, so
+        // no roll mark appears and player 1 still has the turn.
+        Assert.ThrowsAny<Exception>(() => Score(11));
+        Assert.ThrowsAny<Exception>(() => Score(7, -1));
+        Assert.Equal(("", 1), (Marks("roll", 2), PlayersManager.ACTIVE_PLAYER));
+        // The game still takes a valid count afterwards.
+        Score(7);
+        Assert.Equal("7", Marks("roll", 2));
     }
 
     [Fact]
